When a factory return order is generated, the .mpr machining files of the old order are copied into a folder for the new order. The copy swaps the old order id for the new one anywhere in the folder path, including the configured MPR root. If the root happens to contain the id text, the files land in a different tree that nobody configured, and no error is shown. The copies should always end up under the configured MPR root, in the new order's folder. Subfolders whose names carry the old id should still be renamed as they are today.

The copy step takes the old order's folder, built as `Path.Combine(settingDto.ImportOrderSettingDto.MPRPath, order.OrderId)`, and has to produce the same structure under the new order id. It gets the target by calling `path.Replace(orderId, newOrderId)` on the directory of each file. That string is the whole directory path, so the configured root is subject to the replacement just like the order folder is. The comment beside it even admits that an occurrence in `MPRPath` is changed too. That is the defect: the root is a setting and not part of the order's name, so it must never be rewritten.

A concrete case shows it. Say the root is `D:\Line100\MPR`, `OrderId` is `100`, `NewOrderId` is `205`, and the source folder holds `5.mpr`, matching an item with `Barcode` `B9`. The source directory is `D:\Line100\MPR\100`. The present replacement yields `D:\Line205\MPR\205`, so the copy is named `D:\Line205\MPR\205\B9.mpr`. Because a missing target directory is simply created, nothing fails, and whoever looks under `D:\Line100\MPR\205` finds no file. Short, purely numeric ids make such a collision more likely, but any id text that also occurs in the root triggers it.

The rule I want is that only the part of the path below the order folder's parent may change. `CopyOrderFile` is called with the order's own folder, so the parent of that folder is the MPR root. I work it out once, before the walk starts, and carry it through the recursion. Each file's directory is then split at the length of that parent: the front is kept as it is, and the replacement applies only to the rest. For the example the parent is `D:\Line100\MPR`, the rest is `\100`, which becomes `\205`, and the copy goes to `D:\Line100\MPR\205\B9.mpr`.

The parent cannot be worked out inside the recursive method, because by the second level `orderDirectory` is a subfolder and its parent is the old order folder. That would leave the old id in place and write copies back into the old order. So the walk moves into a private `CopyOrderDirectory` that takes the parent as an extra argument, and the public `CopyOrderFile` keeps its four parameters and only starts it. The call in the generate handler needs no new argument.

I considered building the target as `MPRPath` plus `newOrderId` and ignoring the old path. That drops the subfolder structure unless I append it again, and it would no longer rename a nested folder that carries the id. Today `D:\MPR\A100\A100-doors` becomes `D:\MPR\A200\A200-doors`, and I want to keep that. With the new rule the parent is `D:\MPR`, the rest is `\A100\A100-doors`, and both occurrences are still replaced, so the result is identical. Whenever the root does not contain the id, the old and new targets name the same folder.

Another option is to append each subfolder's name to a target directory during the recursion. That relies on `DirectoryHelper.GetDirInfo` and `FileHelper.GetAllFile` returning only direct children, which is probably true but would still have to be checked. Deriving the target from the directory in `file.Key`, as the present code does, holds whichever way those helpers behave, so I keep that basis.

Cutting at a length is only safe if both strings are written the same way. The setting may contain forward slashes or be a relative path, and the helpers may return full names. I therefore run both the order folder and the file's directory through `Path.GetFullPath` before comparing lengths. I also trim a trailing separator from the order folder, since `Path.GetDirectoryName` would otherwise hand back the order folder itself as the parent. A root directly on a drive works too: for `D:\A100` the parent is `D:\`, the rest is `A100`, and joining them gives `D:\A200`.

Both passes, the one naming copies after `Barcode` and the one using `CncBarcode2`, compute the same target for the same file. Leaving the expression in two places invites fixing only one of them, so I compute `copyFilePath` once per .mpr file, before the matching, and both passes use it. The file names and the `Directory.Exists` checks stay where they are, so a folder is still created only when an item actually matches.

One consequence for callers is that `orderDirectory` now has to be the order's own folder. Passing one of its subfolders directly to `CopyOrderFile` would treat the old order folder as the fixed part. The generate handler passes the order folder, and the screen is otherwise known to me only as a type opened from the menu and in its test, so I don't expect this to affect anyone. The comment at the call should still say where the swap stops.

A test should use a temporary root whose name contains the old id, with one .mpr file in the order folder and one in a nested folder that also carries the id. It should check that the copies appear under that same root in the new order's folder, that the nested folder is renamed, and that no sibling root with the new id is created. It should cover an item matched by `Barcode` and one matched by `CncBarcode2`, because both passes share the target. A second case with a root free of the id pins the unchanged behaviour.

@@ -161,7 +161,8 @@
                     {
                         var newDetailDtos = orderDetail.Items.Select(w => w.OrderItemDetail).ToList();
                         // The source folder is named after the old order id. CopyOrderFile swaps
-                        // that id for the new one to form the target folders.
+                        // that id for the new one below MPRPath to form the target folders.
+                        // MPRPath itself is never changed.
                         var OrderDir = Path.Combine(settingDto.ImportOrderSettingDto.MPRPath, order.OrderId);
                         CopyOrderFile(OrderDir, order.OrderId, order.NewOrderId, newDetailDtos);
                     }
@@ -197,6 +198,32 @@
         /// </summary>
         public void CopyOrderFile(string orderDirectory, string orderId, string newOrderId, List<OrderItemDetailDto> newDetailDtos)
         {
+            // orderDirectory is the order's own folder, so its parent is the MPR root. A trailing
+            // separator is trimmed, as GetDirectoryName would otherwise return the folder itself.
+            var fullDirectory = Path.GetFullPath(orderDirectory).TrimEnd(Path.DirectorySeparatorChar);
+            var parentDirectory = Path.GetDirectoryName(fullDirectory);
+            CopyOrderDirectory(orderDirectory, parentDirectory, orderId, newOrderId, newDetailDtos);
+        }
+
+        /// <summary>
+        /// Returns the folder of the new order that corresponds to a folder of the old order. The
+        /// id is swapped only below parentDirectory. With the parent "D:\Line100\MPR" and the ids
+        /// "100" and "205", "D:\Line100\MPR\100" becomes "D:\Line100\MPR\205".
+        /// </summary>
+        private static string GetNewOrderDirectory(string sourceDirectory, string parentDirectory, string orderId, string newOrderId)
+        {
+            // Both paths are full paths, so the parent is a prefix of the source folder.
+            var fullDirectory = Path.GetFullPath(sourceDirectory);
+            var orderPart = fullDirectory.Substring(parentDirectory.Length);
+            return parentDirectory + orderPart.Replace(orderId, newOrderId);
+        }
+
+        /// <summary>
+        /// Handles one folder of the walk started by CopyOrderFile. parentDirectory stays the same
+        /// on every level and marks the part of the path that must not be renamed.
+        /// </summary>
+        private void CopyOrderDirectory(string orderDirectory, string parentDirectory, string orderId, string newOrderId, List<OrderItemDetailDto> newDetailDtos)
+        {
             // When the helper returns false for this directory, nothing beneath it is visited.
             if (DirectoryHelper.CreateDirectory(orderDirectory) == false)
             {
@@ -206,9 +233,9 @@
             var dirs = DirectoryHelper.GetDirInfo(orderDirectory);
             foreach (var dir in dirs)
             {
-                // The recursion passes the same ids and item list, so nested folders are renamed
-                // and matched by the same rules.
-                CopyOrderFile(dir.Key, orderId, newOrderId, newDetailDtos);
+                // The recursion passes the same parent, ids and item list, so nested folders are
+                // renamed and matched by the same rules.
+                CopyOrderDirectory(dir.Key, parentDirectory, orderId, newOrderId, newDetailDtos);
             }
 
             var files = FileHelper.GetAllFile(orderDirectory, "*.*");
@@ -218,7 +245,9 @@
                 // The comparison is case-sensitive, so a file ending in ".MPR" is not copied.
                 if (fileExtension == ".mpr")
                 {
+                    // Both passes below copy into the same target folder.
                     var path = Path.GetDirectoryName(file.Key);
+                    string copyFilePath = GetNewOrderDirectory(path, parentDirectory, orderId, newOrderId);
                     var fileName = Path.GetFileNameWithoutExtension(file.Key);
                     // OrderItemId is compared as text, so the file name must equal its string form
                     // exactly.
@@ -227,10 +256,6 @@
                     {
                         if (!string.IsNullOrEmpty(orderDetailDto.Barcode))
                         {
-                            // Replace acts on the whole directory path, so any other occurrence of
-                            // the old id text in the path, such as in MPRPath, is also changed.
-                            // Path.Combine with one argument returns it as is.
-                            string copyFilePath = Path.Combine(path.Replace(orderId, newOrderId));
                             // Items with an empty Barcode are skipped, so they get no copy.
                             string copyfilename = Path.Combine(copyFilePath, orderDetailDto.Barcode + fileExtension);
                             if (!Directory.Exists(copyFilePath))
@@ -248,7 +273,6 @@
                     {
                         if (!string.IsNullOrEmpty(orderDetailDto.CncBarcode2))
                         {
-                            string copyFilePath = Path.Combine(path.Replace(orderId, newOrderId));
                             string copyfilename = Path.Combine(copyFilePath, orderDetailDto.CncBarcode2 + fileExtension);
                             if (!Directory.Exists(copyFilePath))
                             {
